When the club table is built with a server database, reputation, balance and rivals are filled in wherever they can be read and silently left null everywhere else. If none of the server records line up with the client's, the finished table looks exactly like one built without a server database. A caller can't tell a mismatched file from one whose fields merely fail to read. The finished table should report how many client records were looked for, how many were found, and how many clubs got each kind of field. Building must otherwise give the same clubs and must not start failing.

The server step in Build is purely additive. It asks ReadServerFields for a dictionary of fields keyed by club id, copies Reputation, BalanceGbp and Rivals onto each club it knows, and then forgets everything about how that went. Whatever isn't in the dictionary keeps its nulls. That is a sensible way to treat an optional source, but it also means the outcome of the matching is lost the moment the loop ends.

The worst case shows it best. Suppose the client scan collects 60,000 records and the server database handed in belongs to some other version, so that not a single record pairs up. Under the present lines hits is empty, the loop that starts at k = 1 never runs, the result is an empty dictionary and the foreach in Build does nothing. The returned table is identical to the one a caller gets by passing null for the server database. With the new lines the same input still gives the same clubs, but the table also says 60,000 records looked for, 0 matched, and 0 for each of the three fields.

A caller could walk the clubs and count non-null reputations on its own. That tells it that data is missing but not where the chain broke. Zero reputations with 60,000 matched records means the pairing works and the field layout has moved, while zero reputations with zero matched records means the wrong file or a changed record tail. Only the code doing the matching knows the difference, because the number of hits never leaves ReadServerFields. So the number has to come out of there, and the table is the natural place to keep it.

I considered throwing when too few server records match. That would turn a build that succeeds today into one that fails, and someone who only needs names and is content with null reputations would lose the whole table. It would also force me to choose a threshold I have no evidence for. Reporting the counts leaves the judgement to the caller, who knows how much the server fields matter to it.

The shape I want is a small public value type nested in ClubTable, exposed through a nullable Coverage property. Nesting keeps the name from colliding with anything else in the namespace. Null means no server database was given, which is different from a server database that yielded nothing, and that difference is the one that can't be seen today. Most of the places I know of that build the table pass only the client database; they keep compiling and simply see null there.

To get the match count out, ReadServerFields gains an out parameter set to hits.Count right before the result dictionary is created. I prefer that to returning a tuple, because the dictionary stays the method's main result and there is only the one call in Build to adapt. There is another overload of the same name that takes the raw span, but the out argument keeps the two apart without any ambiguity.

The three field counts are taken in Build, in the loop that already applies the fields. Counting there rather than inside the reader matters when an id is repeated. The client scan puts every accepted record into order, repeated ids included, while the fields dictionary holds one entry per id. If an id has two records and both match, the matched number goes up by two, yet the club is updated once and should be counted once. So records looked for and records matched are counts of records, and the other three are counts of clubs. The type's documentation has to say so, or someone will divide one by the other and wonder about the remainder.

There is another reason the numbers don't line up perfectly even on a healthy file. The loop over hits starts at index 1, because a club's fields lie between the previous record and its own, so the first matched record never receives any. With 60,000 distinct clubs all matched, the best possible reputation count is 59,999. I want that written down next to the type, since a reader comparing for equality would otherwise take a perfectly good file for a slightly broken one.

Rivals need a little care. A null list means the rivals weren't read, whereas an empty list is a successful read of a club that has none. I count every non-null list, empty ones included. Take a club whose fields come back with a null reputation, a balance of 250,000 and an empty rival list. Today it gets exactly those values, and it still will; the new counts go up by one for balances and by one for rival lists, and reputations stays where it was. Counting only lists with entries would make clubs without rivals look like read failures, which defeats the purpose.

Inside the loop I turn the TryGetValue condition around into an early continue, because there are now several statements that depend on it. The with expression that builds the updated club is the same as before, so the clubs come out the same and in the same dictionary. The counting adds three null checks per club with server fields, which is nothing next to scanning the file.

Divisions stay out of this. They come from a separate history file and are applied afterwards by id, with no record matching of this kind, so mixing them into a type about the server database would blur what it means. The only thing that touches that end of Build is the constructor call, which now passes the coverage along.

A test should pin down four things. Building without a server database gives null coverage. Building with one that shares no records gives the full record count, zeros for the rest, and clubs equal to those from the client-only build. A matching pair of files gives a matched count equal to the records planted, with the first of them contributing no fields. And a repeated id counts twice among the matched records but only once per field. The fixtures will probably have to be synthetic and fairly large, and whether a helper for writing such files already exists still has to be checked.

@@ -48,9 +48,19 @@
 
     private readonly Dictionary<uint, Club> _clubs;
 
-    private ClubTable(Dictionary<uint, Club> clubs) => _clubs = clubs;
+    private ClubTable(Dictionary<uint, Club> clubs, ServerCoverage? coverage)
+    {
+        _clubs = clubs;
+        Coverage = coverage;
+    }
 
     public int Count => _clubs.Count;
+
+    /// <summary>
+    /// How much of the server database could be matched and read, or null when the table was built
+    /// without one. Nothing matched usually means the two databases don't belong together.
+    /// </summary>
+    public ServerCoverage? Coverage { get; }
 
     /// <summary>Every club compiled, in no particular order.</summary>
     public IEnumerable<Club> All => _clubs.Values;
@@ -147,11 +157,25 @@
 
         // The server database repeats each club's ordinal and id. The fields between two such records
         // hold the club's reputation, balance and rivals.
+        ServerCoverage? coverage = null;
         if (serverDb != null)
         {
-            foreach (var (id, fields) in ReadServerFields(serverDb, order))
-                if (clubs.TryGetValue(id, out var club))
-                    clubs[id] = club with { Reputation = fields.Reputation, BalanceGbp = fields.BalanceGbp, Rivals = fields.Rivals };
+            var serverFields = ReadServerFields(serverDb, order, out var matched);
+            int reputations = 0, balances = 0, rivalLists = 0;
+            foreach (var (id, fields) in serverFields)
+            {
+                if (!clubs.TryGetValue(id, out var club)) continue;
+
+                clubs[id] = club with { Reputation = fields.Reputation, BalanceGbp = fields.BalanceGbp, Rivals = fields.Rivals };
+
+                // Counted here, once per club, because a repeated id has several records but one
+                // set of fields. An empty rival list was still read, so it counts.
+                if (fields.Reputation != null) reputations++;
+                if (fields.BalanceGbp != null) balances++;
+                if (fields.Rivals != null) rivalLists++;
+            }
+
+            coverage = new ServerCoverage(order.Count, matched, reputations, balances, rivalLists);
         }
 
         // Every club the division table names gets its division.
@@ -165,7 +189,7 @@
                     clubs[id] = club with { Division = division };
         }
 
-        return new ClubTable(clubs);
+        return new ClubTable(clubs, coverage);
     }
 
     /// <summary>
@@ -184,7 +208,11 @@
     /// Finds each club's ordinal and id, written twice, in the server database. It then reads the fields
     /// between one such record and the next.
     /// </summary>
-    private static Dictionary<uint, ServerClubFields> ReadServerFields(MappedFile serverDb, List<KeyValuePair<uint, uint>> order)
+    /// <param name="serverDb">The server database to search.</param>
+    /// <param name="order">The client's ordinals and ids in record order.</param>
+    /// <param name="matched">How many of those records were found, whether or not their fields could be read.</param>
+    private static Dictionary<uint, ServerClubFields> ReadServerFields(
+        MappedFile serverDb, List<KeyValuePair<uint, uint>> order, out int matched)
     {
         var data = serverDb.Span;
 
@@ -208,6 +236,8 @@
             }
         }
 
+        matched = hits.Count;
+
         var result = new Dictionary<uint, ServerClubFields>(hits.Count);
         for (int k = 1; k < hits.Count; k++)
         {
@@ -335,5 +365,19 @@
     private static uint ReadU32(ReadOnlySpan<byte> data, int offset) =>
         data[offset] | (uint)data[offset + 1] << 8 | (uint)data[offset + 2] << 16 | (uint)data[offset + 3] << 24;
 
+    /// <summary>
+    /// What the server database contributed to the table. The first two numbers count records, so a club
+    /// whose id is repeated counts once for each of its records. The other three count clubs.
+    ///
+    /// The first matched record never gets any fields, so even a complete file leaves the last three
+    /// numbers at least one short of <paramref name="Matched"/>.
+    /// </summary>
+    /// <param name="Records">The client records looked for in the server database.</param>
+    /// <param name="Matched">The records found there with the same ordinal and id.</param>
+    /// <param name="Reputations">The clubs whose reputation was read.</param>
+    /// <param name="Balances">The clubs whose balance was read.</param>
+    /// <param name="RivalLists">The clubs whose rivals were read, including those that have none.</param>
+    public readonly record struct ServerCoverage(int Records, int Matched, int Reputations, int Balances, int RivalLists);
+
     private readonly record struct ServerClubFields(int? Reputation, int? BalanceGbp, IReadOnlyList<ClubRivalry>? Rivals = null);
 }
